When the splash screen resumes, the choice of the next screen is tangled up with launching it. Launch calls are scattered through nested conditions, the choice between login and login configuration is written out twice, and the closing step that sets the start wait and saves the app status exists twice because the Butler branch leaves early. Anyone adding a screen can easily miss one of the copies. Please restructure the routing so that each decision and the closing step exist only once. Users must land on exactly the same screens as today, under the same conditions.

The routing method does three jobs at once. It reads the terms, sign-in and module flags, it launches an activity deep inside whichever branch matches, and then it sets DataAccess.WaitBeforeStart to 1 and calls Config.SaveAppStatus. Because the launch happens inside the branches, there is no single point where I can say which screen has been chosen. I have to follow the nesting to the bottom to find out.

The clearest symptom is the Butler branch. It launches either BottleLoginActivity or MainActivity, then repeats the two closing statements and returns, so that it skips the self-service check further down. The same two statements stand again at the end of the method for every other path. They agree today, but only because both copies happen to say the same thing. A third closing step added at the bottom would silently not apply to Butler devices.

The second duplication is the choice on Config.EnableLogin. It appears once for a signed-in user with Config.EnableSelfServiceModule on, and once for a user who is not signed in. Both copies pick LoginActivity when the flag is true and LoginConfigActivity when it is false. It is one rule written twice, and a change to the sign-in entry point has to find both.

There is also a smaller unevenness. Some branches build an Intent by hand and pass it to StartActivity, while others hand StartActivity the type directly. The intents carry no extras and no flags, so the two forms ask for the same thing. The mix makes a reader wonder whether the difference means something, and it does not.

The underlying cause is that deciding and acting are not separated. So I let one method, GetNextScreen, answer only the question of which activity type is due, and leave Manager_GotDeepLinkCompleted to start that type and then run the closing step. An early return inside the decision becomes harmless, because it leaves the decision and not the whole routing. The Butler branch then needs no copy of the closing statements.

I considered only lifting the two closing statements into a helper and calling it from both places. That removes the repeated text but not the risk, since each early exit would still have to remember the call. I also considered a table from flag combinations to screens. With this few flags, some of which matter only when others are set, a table would hide the precedence that the conditions state plainly.

I keep the conditions themselves nearly as they stand: the terms test first, then SignedIn, then ButlerCustomization, then EnableSelfServiceModule. Flattening them further would be possible, but it would make it harder to check that the precedence is untouched. The point of this work is that the routing gives the same answers, so I prefer a form where each old branch can be matched to its new return. The EnableLogin rule moves into GetLoginScreen, which both branches use.

Take a device where the terms are accepted, SignedIn is true, ButlerCustomization is true and ButlerSignedIn is false. At present the Butler branch starts BottleLoginActivity, sets WaitBeforeStart to 1, saves the status and returns. With the new structure, GetNextScreen returns typeof(BottleLoginActivity), the caller starts it, sets WaitBeforeStart to 1 and saves. The screen, the value and the order are the same. With ButlerSignedIn true, the only difference is that MainActivity is the type in both versions.

Now take accepted terms with SignedIn false and EnableLogin false. Today the outer else branch starts LoginConfigActivity and falls through to the closing statements. In the new form GetLoginScreen returns typeof(LoginConfigActivity), and the same closing statements follow. If SignedIn is true instead, with ButlerCustomization and EnableSelfServiceModule both false, the present code builds an Intent for MainActivity, and the new code returns that type for the caller to start.

The case that needs care is the one with no destination. When the terms are not accepted and AcceptedTermsAndCondShow is already true, neither branch runs today, nothing is started, and the status is still saved. I represent that as null from GetNextScreen, and the caller starts an activity only when the result is not null. The closing statements sit outside that check, so they still run. I am not changing whether the terms screen should come back in that situation; that is a separate product decision.

GetNextScreen is not a pure question, because choosing the terms screen also sets AcceptedTermsAndCondShow to true. I could move that assignment into the caller, but then the caller would have to recognise the terms type and would know about one specific route again. Keeping the assignment next to the test it belongs to is simpler. The flag is still set before the activity starts, as now. The method summary says so, since calling it twice gives a different second answer.

Nothing outside this routing should have to change. Manager_GotDeepLinkCompleted keeps its name, parameters and void result, and the two new methods are private by default like it. The overload of StartActivity that takes a type is already used here for the login screens, so using it for every screen brings in no new call. The one assumption is that the base activity does not treat an explicitly built Intent differently from a type; that is probably so, since the type overload wraps the type in an Intent itself.

The comments need attention too. The header describes the Butler early return as a path that sets the wait value and saves, which stops being true once there is one closing step, so I reword that sentence. The note about neither branch starting an activity belongs with the null result now, and the Butler comment should explain only why the later checks do not apply there, not talk about saving.

A test of this should pin the decision for each meaningful combination. Unaccepted terms give the terms screen the first time and nothing the second time. Signed-in Butler devices give BottleLoginActivity or MainActivity according to ButlerSignedIn, whatever EnableSelfServiceModule says. Signed-in devices without Butler give MainActivity unless self service is on. Every remaining accepted case follows EnableLogin. In all of them, including the one with no screen, WaitBeforeStart must end at 1 and the status must be saved exactly once.

@@ -3,7 +3,8 @@
  * overwrites the datawedge.db copy in storage with the embedded resource. It then routes to the
  * next screen. If the terms are not accepted, it shows the terms screen once per process.
  * Otherwise it chooses between the bottle login, login, login configuration, or main activity from
- * the sign-in and config flags. Every path that reaches the end, or the Butler early return, sets
+ * the sign-in and config flags. Choosing the screen is kept apart from starting it, so every path,
+ * including the one where no screen is due, ends in the same step: it sets
  * DataAccess.WaitBeforeStart to 1 and saves the app status.
  */
 using System;
@@ -57,16 +58,20 @@
 			Manager_GotDeepLinkCompleted ();
 		}	
 
-		void Manager_GotDeepLinkCompleted ()
+		/// <summary>
+		/// Chooses the activity that follows the splash screen, or returns null when none is due.
+		/// Nothing is started here. Choosing the terms screen marks it as shown, so a second call
+		/// in the same process does not choose it again.
+		/// </summary>
+		Type GetNextScreen ()
 		{
-			// If the terms are unaccepted but were already shown, neither branch starts an
-			// activity, and only the status save below runs.
+			// If the terms are unaccepted but were already shown, neither branch applies and the
+			// result is null.
 			if (!Config.AcceptedTermsAndConditions && !AcceptedTermsAndCondShow) {
 
 				AcceptedTermsAndCondShow = true;
 
-				Intent newIntent = new Intent (this, typeof(TermsAndConditionsActivity));
-				this.StartActivity (newIntent);
+				return typeof(TermsAndConditionsActivity);
 
 			} else if (Config.AcceptedTermsAndConditions) {				
 
@@ -74,47 +79,50 @@
 
 					if (Config.ButlerCustomization) {
 
-						if (!Config.ButlerSignedIn) {
+						// The Butler path has its own sign-in screen, so the checks that follow
+						// do not apply to it.
+						if (!Config.ButlerSignedIn)
+							return typeof(BottleLoginActivity);
 
-							StartActivity(typeof(BottleLoginActivity));
-
-						} else {
-
-							Intent newIntent = new Intent (this, typeof(MainActivity));
-							this.StartActivity (newIntent);
-
-						}
-
-						// The Butler path saves the status here and returns, skipping the checks
-						// that follow.
-						DataAccess.WaitBeforeStart = 1;
-						Config.SaveAppStatus();
-
-						return;
+						return typeof(MainActivity);
 					}
 
 					if (Config.EnableSelfServiceModule) {
 
-						if (Config.EnableLogin) {
-							StartActivity (typeof(LoginActivity));
-						} else {
-							StartActivity (typeof(LoginConfigActivity));
-						}
+						return GetLoginScreen ();
 					} else {
-						Intent newIntent = new Intent (this, typeof(MainActivity));
-						this.StartActivity (newIntent);
+						return typeof(MainActivity);
 					}
 
 				} else {
 
-					if (Config.EnableLogin) {
-						StartActivity (typeof(LoginActivity));
-					} else {
-						StartActivity (typeof(LoginConfigActivity));
-					}
+					return GetLoginScreen ();
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the login screen when login is enabled, and the login configuration screen
+		/// otherwise.
+		/// </summary>
+		Type GetLoginScreen ()
+		{
+			if (Config.EnableLogin)
+				return typeof(LoginActivity);
+
+			return typeof(LoginConfigActivity);
+		}
+
+		void Manager_GotDeepLinkCompleted ()
+		{
+			Type nextScreen = GetNextScreen ();
+
+			if (nextScreen != null)
+				StartActivity (nextScreen);
+
+			// This closing step runs for every route, even when no screen was started.
 			DataAccess.WaitBeforeStart = 1;
 			Config.SaveAppStatus();
 		}
